With two or more fidget clips, the character can still play the same fidget twice in a row. With the default pair, each fidget has a 50% chance of repeating the previous one, which looks mechanical. A new fidget should be chosen from the clips other than the one just played. This should be the default but switchable in the inspector, and a single fidget clip must keep working as it does today.

When the idle has run long enough and `Time.realtimeSinceStartup` passes `nextFidgetTime`, the component picks the next clip with `fidgets[Random.Range(0, fidgets.Length)]`. The integer overload's upper bound is exclusive, so every entry is equally likely each time, including the clip that just finished. Nothing records which fidget played last. `curAnim` is overwritten with an idle name as soon as the fidget stops and an idle is found playing. So the selection has no memory it could use to avoid a repeat.

I want an inspector bool, `avoidRepeatFidget`, and a private `lastFidgetIndex` that starts at -1. I track the index rather than the clip name. An array with the same name listed twice then behaves sensibly, and the exclusion needs no string search. When the option is on, there is more than one fidget, and the stored index still lies inside the array, I draw from `Random.Range(0, fidgets.Length - 1)` and step past the previous slot by adding one when the draw is at or above it. That gives a uniform choice among the other clips in a single draw. I prefer it to redrawing in a loop until the result differs: the loop's running time is unbounded in principle, and it is no clearer. In every other case the original full-range draw is used. The chosen index is stored before `curAnim` is set, and the speed assignment and `CrossFade` after it stay as they are.

The bounds check on `lastFidgetIndex` matters because the `fidgets` array is public and may be shortened in the inspector while the game runs. A stale index is then simply ignored for one draw. The -1 start value means the first fidget is drawn from the whole set, as today. With a single fidget the `fidgets.Length > 1` guard keeps the old path, so that clip keeps playing every time rather than failing. The idle selection and the rescheduling logic are untouched. Idles are a separate concern, and with the default single idle, repetition there cannot be avoided anyway. The option defaults to true, because the non-repeating choice is the intended behaviour. Clearing it restores exactly the current draw.

Take the default fidgets, "_fidget1" and "_fidget2". Today, after "_fidget1" plays, index 0 or 1 comes up with equal odds, so half the time "_fidget1" plays again. With the change, `lastFidgetIndex` is 0, `Random.Range(0, 1)` can only return 0, and that is at or above 0, so it becomes 1. "_fidget2" always follows, and the two alternate. With three fidgets and index 1 last played, the draw from 0 to 1 maps 0 to 0 and 1 to 2. Each of the other two clips has probability one half, and the repeat has probability zero.

A test should cover several things. Over many fidgets with the option on, no two consecutive indices match when there are at least two clips. Every other clip is still reachable. A one-element array always yields index 0. Shrinking the array below the stored index does not throw. With the option off, repeats occur again.

@@ -15,6 +15,9 @@
     public float idleMaxSpeed = 1.5f;
     public float fidgetMinSpeed = 0.7f;
     public float fidgetMaxSpeed = 1.3f;
+    // When set and more than one fidget exists, the next fidget is never the one just played.
+    public bool avoidRepeatFidget = true;
+    int lastFidgetIndex = -1;
     public float MinDelayTime = 10;
     public float MaxDelayTime = 30;
     float nextFidgetTime;
@@ -53,7 +56,22 @@
 
                     if (Time.realtimeSinceStartup > nextFidgetTime)
                     {
-                        curAnim = fidgets[Random.Range(0, fidgets.Length)];
+                        int fidgetIndex;
+                        if (avoidRepeatFidget && fidgets.Length > 1 && lastFidgetIndex >= 0 && lastFidgetIndex < fidgets.Length)
+                        {
+                            // draw among the other fidgets, stepping over the last one
+                            fidgetIndex = Random.Range(0, fidgets.Length - 1);
+                            if (fidgetIndex >= lastFidgetIndex)
+                            {
+                                fidgetIndex++;
+                            }
+                        }
+                        else
+                        {
+                            fidgetIndex = Random.Range(0, fidgets.Length);
+                        }
+                        lastFidgetIndex = fidgetIndex;
+                        curAnim = fidgets[fidgetIndex];
                         animation[curAnim].speed = Random.Range(fidgetMinSpeed, fidgetMaxSpeed);
                         animation.CrossFade(curAnim, 0.3f);
                         idling = false;
